A caller that has attached Close or MediaStatusChange handlers can only detach them one at a time. Each call needs a delegate equal to the one that was added, and it undoes only one registration. Code that added the same handler several times, or no longer holds the delegates it passed, cannot easily stop listening to one event. Meanwhile it may want to keep the other event. Please let a caller drop every handler of one event in a single call and learn how many were dropped. The connection to the COM object should still be released once nothing listens.

Every add on this provider advises a fresh IEvreLinStatusEvents_SinkHelper on the connection point. It stores the cookie and delegate on that helper and appends it to m_aEventSinkHelpers. remove_Close and remove_MediaStatusChange walk that list, find the first helper whose delegate Equals the one passed in, take it out, Unadvise its cookie, and break. When the list is empty they release the connection point and null both fields, so the next add runs Init again. This works for balanced add/remove pairs. It is awkward for anything else. A handler added twice needs two removes. A caller that lost the exact delegate (or an equal one) cannot detach at all, short of disposing the whole provider.

The gap is a way to clear one event's subscribers without touching the other event's. Disposing goes through Disconnect, which probably lives in the other part of this partial class. It tears everything down, and that is too coarse when a caller wants to stop Close notifications but keep MediaStatusChange. So I want two public methods, RemoveAllCloseHandlers and RemoveAllMediaStatusChangeHandlers. Each unadvises every helper whose delegate for that event is set and returns the number it removed. The count is cheap and lets a caller or a test confirm what happened.

The release-when-empty logic is now needed in four places, so I pull it into a private ReleaseConnectionPointIfUnused. It does what the inline blocks do: if the list exists and its Count is below 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The two existing remove methods call it where the inline block stood. Their behaviour stays the same because they call it at the same point, right after Unadvise. Both existing callers hold the lock, and the new methods will too, so the helper documents that it runs under the lock and takes none itself.

I considered a single method taking a flag for which event to clear, or a predicate over helpers. The file's style is one explicit method per event, with the delegate field named directly, like the add_ and remove_ pairs. Two short methods read the same way as their neighbours. I also considered changing the existing remove methods to drop all equal helpers instead of the first. That would change what remove_Close does for callers who rely on one remove undoing one add, which the comment there promises. So I leave those semantics alone.

Inside the new methods I walk the list from Count - 1 down to 0. The existing removes read the count once and break after RemoveAt. That does not work here because several entries go. Walking backwards means RemoveAt(i) only shifts entries that are already checked. Each matching helper is taken out of the list before its Unadvise, the same order the remove methods use. So if Unadvise throws partway, the list still holds only helpers that are advised. After the loop the helper releases the connection point if nothing is left.

The first edge case is a provider with no list: nothing was ever added, or the last remove already released everything. The method returns 0 without touching m_ConnectionPoint, which is null in that state. The second edge case is a list holding only helpers for the other event. Nothing matches, the count stays positive, the connection point is kept, and the method returns 0. A third case is a list that exists but is empty, for example because an Advise after Init threw. The new method then lets ReleaseConnectionPointIfUnused release the connection point that Init obtained. That is the right clean-up.

Take an example. add_Close(h) runs twice and add_MediaStatusChange(m) once, so the list holds three helpers in that order. Today, detaching Close needs remove_Close(h) twice. Each call removes index 0, and the connection stays because m's helper remains. With the new lines, RemoveAllCloseHandlers() checks index 2 (m's helper, no Close delegate, kept), then index 1 and index 0 (both Close helpers, unadvised). It returns 2, and the list holds one helper, so the connection point stays. A later remove_MediaStatusChange(m) empties the list and releases the connection point through the shared helper, exactly as the inline block did.

A second example: add_MediaStatusChange(m) once, then RemoveAllMediaStatusChangeHandlers(). The single helper is removed and unadvised, the list is empty, and the connection point is released and nulled. The method returns 1. A following add_Close runs Init again, just as after a normal last remove.

Nothing in the event accessors changes. They still forward to add_Close, remove_Close, add_MediaStatusChange and remove_MediaStatusChange, whose names and signatures stay the same. The comment in remove_Close about releasing when no sinks are left stays true, since the call it now precedes does exactly that. I extend the comment about removing only the first match to point at the new method for callers who want all of them.

A test should pin down several things. Per-event isolation: clearing Close leaves MediaStatusChange helpers advised and the connection open. The returned counts, including 0 on a fresh provider and 0 when only the other event has handlers. Release of the connection point when the last helper goes, checked by a subsequent add succeeding through Init. Duplicates: two identical Close handlers are both removed by one call. Unadvise should be called once per removed cookie.

@@ -55,6 +55,19 @@
             // The list is created anew each time because removing the last handler sets it to
             // null.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point once no event sink helpers are left. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count < 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         #endregion
@@ -116,17 +129,40 @@
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // With no sinks left, the connection point is released and nulled, so the
                         // next add runs Init again.
-                        if (m_aEventSinkHelpers.Count < 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        ReleaseConnectionPointIfUnused();
                         // Only the first matching helper is removed per call, which undoes one
-                        // add.
+                        // add. RemoveAllCloseHandlers drops every one.
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every event sink helper that is handling the Close method
+        /// </summary>
+        /// <returns>The number of handlers that were removed</returns>
+        public int RemoveAllCloseHandlers()
+        {
+            lock (this)
+            {
+                int iRemoved = 0;
+                if (m_aEventSinkHelpers == null)
+                    return iRemoved;
+                // Walking backwards keeps the indexes still to be checked valid after each
+                // RemoveAt.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    evrelin.IEvreLinStatusEvents_SinkHelper helper = (evrelin.IEvreLinStatusEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (helper.m_CloseDelegate != null)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        iRemoved++;
+                    }
+                }
+                ReleaseConnectionPointIfUnused();
+                return iRemoved;
             }
         }
 
@@ -169,15 +205,37 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (m_aEventSinkHelpers.Count < 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every event sink helper that is handling the MediaStatusChange method
+        /// </summary>
+        /// <returns>The number of handlers that were removed</returns>
+        public int RemoveAllMediaStatusChangeHandlers()
+        {
+            // Mirrors RemoveAllCloseHandlers for the MediaStatusChange delegate.
+            lock (this)
+            {
+                int iRemoved = 0;
+                if (m_aEventSinkHelpers == null)
+                    return iRemoved;
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    evrelin.IEvreLinStatusEvents_SinkHelper helper = (evrelin.IEvreLinStatusEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (helper.m_MediaStatusChangeDelegate != null)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        iRemoved++;
+                    }
+                }
+                ReleaseConnectionPointIfUnused();
+                return iRemoved;
             }
         }
 
